PillarTimeWindowGeoNode answers one question, whether a constraint is a hard BindingResourceConstraint, with several separate copies of the same test. One copy sits behind a predicate whose name says the opposite of what it matches, so its own comment has to warn the reader. If the rule ever changes in one copy only, attaching a resource and adding a constraint would disagree about which constraint counts. We want that rule stated once and used by both operations, under a name that says what it matches. Which constraints are accepted, ignored or replaced must stay exactly as it is.

A pillar node has to recognise a hard BindingResourceConstraint in two situations. When a resource is attached, it looks for the existing one to replace, and when a constraint is added, it looks for one that is already present so that a second is turned away. These are the same question, yet the class answers it through two static helpers, isExistingHardBindingConstraint and isHardBindingConstraint, each with its own nested predicate. The comment on the second helper even opens with "Same test". On top of that, addConstraint spells the type check and the isHard call out once more for the incoming constraint.

The repetition matters because these answers have to agree. The rule that a node keeps at most one hard binding constraint only works if the constraint being checked on the way in, the one searched for in the list, and the one replaced on attachment are all judged alike. Nothing ties the copies together today, so someone refining one of them could easily leave the others behind, and the node would then hold two such constraints or fail to replace the right one.

The naming adds its own trap. BindingHardConstraintAbsentPredicate returns true when a hard binding constraint is there, not when it is absent. The absence comes from the negation in addConstraint, which puts an exclamation mark in front of the findFirst and isPresent chain. Read quickly, that line looks like a double negative, and its comment has to start with "Despite its name" to undo the damage. A name that needs such a comment is worth dropping.

I keep isHardBindingConstraint and BindingHardConstraintPredicate, because both say plainly what they match, and let the other helper and the other predicate go. In addConstraint the list search uses the surviving predicate, and the check on the incoming constraint calls the surviving helper directly. Renaming the misleading predicate would cure the name but leave two copies of the rule. Having one helper forward to the other would unify the rule but keep a second nested class with its and, negate and or forwarding members for no gain. I also leave the nested-class form alone rather than bring in a lambda, since the stream takes a java.util.function.Predicate and the class already supplies those through small wrappers.

Behaviour should not move. Take an empty constraint list and a hard BindingResourceConstraint passed to addConstraint. Under the present lines the type check and isHard both hold, the search finds nothing, isPresent gives false, the negation gives true, and the constraint is added. Under the new lines isHardBindingConstraint returns true for it, the search again finds nothing, and it is added just the same. Pass a second hard one and the search now finds the first, isPresent gives true, the negation gives false, and the second is not added, before and after alike.

A soft BindingResourceConstraint is the other case worth following. Today the outer condition fails because isHard returns false, so the block guarding uniqueness is skipped. With the helper the answer is also false, so it is skipped again. A soft one already in the list does not count as a match in the search either, so it does not block a later hard one. The negation in front of the search has to stay, because the surviving predicate matches presence just as the removed one did.

Outside the class nothing should be noticeable. Both removed members are private, and the configuration converter, which calls attachResource and addConstraint, uses neither by name. What does need care is the comments: those on the surviving helper and predicate mention only attachResource, so they should name both users, otherwise a later reader may adjust the test for one operation without realising that it serves the other.

A test should pin down the rule through the public methods rather than the private helper. Adding two hard binding constraints that have members should leave only the first in the list, a soft one followed by a hard one should leave both, and attaching a resource to a node that already holds a hard binding constraint should still remove that one. I would want these to hold on the present code as well, since the point is that they do not change.

@@ -216,11 +216,11 @@
 			{
 				return;
 			}
-			if (ic is com.draravan.jopt.member.unit.condition.resource.BindingResourceConstraint && ic.isHard())
+			if (isHardBindingConstraint(ic))
 			{
 				// The hard binding constraint is added only when the list has no hard binding
 				// constraint yet; a later one is silently discarded.
-				if (!((java.util.Collection)(getConstraints())).stream().filter((java.util.function.Predicate)(object)new PillarTimeWindowGeoNode.BindingHardConstraintAbsentPredicate()).findFirst().isPresent())
+				if (!((java.util.Collection)(getConstraints())).stream().filter((java.util.function.Predicate)(object)new PillarTimeWindowGeoNode.BindingHardConstraintPredicate()).findFirst().isPresent())
 				{
 					getConstraints().@add((object)(ic));
 				}
@@ -253,21 +253,8 @@
 			return overwritingRouteTermination;
 		}
 
-		// Used by addConstraint through BindingHardConstraintAbsentPredicate to spot a hard
-		// binding constraint that is already present.
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
-		private static bool isExistingHardBindingConstraint(com.draravan.jopt.member.unit.condition.IConstraint a)
-		{
-			if (a is com.draravan.jopt.member.unit.condition.resource.BindingResourceConstraint && a.isHard())
-			{
-				return true;
-			}
-			return false;
-		}
-
-		// Same test, used by attachResource through BindingHardConstraintPredicate to find the
-		// constraint it replaces.
+		// The one test for a hard binding constraint: attachResource uses it to find the
+		// constraint it replaces, addConstraint to keep a second one out of the list.
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Modifiers(IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Synthetic)]
 		private static bool isHardBindingConstraint(com.draravan.jopt.member.unit.condition.IConstraint a)
@@ -547,7 +534,8 @@
 		{
 		}
 
-		// Stream filter used by attachResource to find the hard binding constraint it removes.
+		// Stream filter that matches hard binding constraints: attachResource finds the one it
+		// removes with it, and addConstraint checks whether one is already present.
 		[System.Runtime.CompilerServices.SpecialName]
 		sealed private class BindingHardConstraintPredicate : java.util.function.Predicate
 		{
@@ -792,39 +780,6 @@
 			public bool test(object a)
 			{
 				return PillarTimeWindowGeoNode.removeResourceAndCheckEmpty(resourceId, (com.draravan.jopt.member.unit.condition.resource.IConstraintResource)(a));
-			}
-
-			[System.Runtime.CompilerServices.SpecialName]
-			public java.util.function.Predicate @and(java.util.function.Predicate a)
-			{
-				return java.util.function.Predicate.__DefaultMethods.@and((java.util.function.Predicate)(this), (java.util.function.Predicate)(a));
-			}
-
-			[System.Runtime.CompilerServices.SpecialName]
-			public java.util.function.Predicate negate()
-			{
-				return java.util.function.Predicate.__DefaultMethods.negate((java.util.function.Predicate)(this));
-			}
-
-			[System.Runtime.CompilerServices.SpecialName]
-			public java.util.function.Predicate @or(java.util.function.Predicate a)
-			{
-				return java.util.function.Predicate.__DefaultMethods.@or((java.util.function.Predicate)(this), (java.util.function.Predicate)(a));
-			}
-		}
-
-		// Despite its name, it matches an existing hard binding constraint; addConstraint negates
-		// the result of findFirst to allow only the first one.
-		[System.Runtime.CompilerServices.SpecialName]
-		sealed private class BindingHardConstraintAbsentPredicate : java.util.function.Predicate
-		{
-			internal BindingHardConstraintAbsentPredicate()
-			{
-			}
-
-			public bool test(object a)
-			{
-				return PillarTimeWindowGeoNode.isExistingHardBindingConstraint((com.draravan.jopt.member.unit.condition.IConstraint)(a));
 			}
 
 			[System.Runtime.CompilerServices.SpecialName]
